The Engaged and Alerted branches of the group evaluator each spell out the same call-for-help emission: set the flag, set the alert radius, set the coordination hint and ally minimum, then stamp the cooldown. The two stages differ only in three values. Collapse this into one shared emission path so the stages cannot drift apart when the call record changes, with behaviour exactly as today.

Today `EvaluateGroupBehavior` has two nearly identical blocks. When the creature is Engaged with a current census and the cooldown is ready, it sets `CallForHelp = true`, sets `AlertRadius` to `NEARBY_ALLY_RADIUS`, sets `CoordinatedAttack` from `neighbors >= MinAlliesForCoordinatedAttack`, sets `MinAlliesForGroupAction`, and stamps `mem.NextAllyCallTime = now + ALLY_CALL_COOLDOWN`. The Alerted block does the same five assignments in the same order. Only three things differ: the coordination flag is forced to false, the minimum is `MinAlliesForAlertedCall`, and the cooldown is scaled by `AlertedCooldownMultiplier`. The comment saying the cooldown is stamped only on a real emission applies to both blocks but sits in only one. If a field is added to the call record, or the radius becomes stage-dependent, it is easy to update one branch and miss the other.

I will move the emission into one private static helper in the class. It takes the decision, the memory by `ref`, the clock, and the three values that vary between stages. I pass the `StealthDecision` itself rather than `decision.GroupBehavior`. The code assigns through `decision.GroupBehavior.X` directly, so `GroupBehavior` could be a struct field. Passing it by value would silently write into a copy. Going through the decision keeps the assignment form the file already uses. Each branch keeps its own gate: `cooldownReady` for Engaged, `cooldownReady && neighbors >= MinAlliesForAlertedCall` for Alerted. The stage decision therefore stays readable where it is made, and only the mechanics of emitting are shared.

I considered folding both branches into one stage-parameterised branch that picks the three values from `state`. That would mix gate logic and emission logic and make the Alerted-only guard harder to see. I also leave the Alerted guard as it is, even though `inGroup` already implies at least one neighbour. It tracks a tunable constant, and removing it would change behaviour if that constant were ever raised.

The values stay the same. With Engaged, `neighbors` = 2, `now` = 10 and `NextAllyCallTime` = 0, both old and new code give `CallForHelp` true, `AlertRadius` 30, `CoordinatedAttack` true, `MinAlliesForGroupAction` 2, and `NextAllyCallTime` 13. With Alerted, `neighbors` = 1 and `now` = 10, both give `CoordinatedAttack` false, minimum 1, and `NextAllyCallTime` 14.5 (10 + 3 × 1.5). When the cooldown is not ready, neither version touches `mem` or the call fields, so the debug mirror still reads the defaults set by `new GroupBehavior()`.

Nothing outside the method changes. The public signature and the constants keep their names. The caller passing `ref cs.Group` and the radius reuse elsewhere are unaffected, and the helper is private. Tests should pin both stages' field values and cooldown stamps at an exact `now`. They should also check that a call within the cooldown window leaves `NextAllyCallTime` untouched and `CallForHelp` false.

@@ -93,12 +93,10 @@
             {
                 if (cooldownReady)
                 {
-                    decision.GroupBehavior.CallForHelp = true;
-                    decision.GroupBehavior.AlertRadius = NEARBY_ALLY_RADIUS;
-                    decision.GroupBehavior.CoordinatedAttack = neighbors >= MinAlliesForCoordinatedAttack;
-                    decision.GroupBehavior.MinAlliesForGroupAction = MinAlliesForCoordinatedAttack;
-                    // The cooldown is stamped only when a call is actually emitted.
-                    mem.NextAllyCallTime = now + ALLY_CALL_COOLDOWN;
+                    EmitAllyCall(decision, ref mem, now,
+                        neighbors >= MinAlliesForCoordinatedAttack,
+                        MinAlliesForCoordinatedAttack,
+                        ALLY_CALL_COOLDOWN);
                 }
             }
             else if (state == VanillaAlertness.Alerted && inGroup)
@@ -107,11 +105,10 @@
                 // least MinAlliesForAlertedCall ally is reachable.
                 if (cooldownReady && neighbors >= MinAlliesForAlertedCall)
                 {
-                    decision.GroupBehavior.CallForHelp = true;
-                    decision.GroupBehavior.AlertRadius = NEARBY_ALLY_RADIUS;
-                    decision.GroupBehavior.CoordinatedAttack = false;
-                    decision.GroupBehavior.MinAlliesForGroupAction = MinAlliesForAlertedCall;
-                    mem.NextAllyCallTime = now + (ALLY_CALL_COOLDOWN * AlertedCooldownMultiplier);
+                    EmitAllyCall(decision, ref mem, now,
+                        false,
+                        MinAlliesForAlertedCall,
+                        ALLY_CALL_COOLDOWN * AlertedCooldownMultiplier);
                 }
             }
             else
@@ -125,5 +122,25 @@
             decision.Debug.ShouldCallForHelp = decision.GroupBehavior.CallForHelp;
             decision.Debug.AlertRadius = decision.GroupBehavior.AlertRadius;
         }
+
+        /// <summary>
+        /// Emits a call for help on <paramref name="decision"/> and stamps the
+        /// per-stage cooldown in <paramref name="mem"/>.
+        /// </summary>
+        private static void EmitAllyCall(
+            StealthDecision decision,
+            ref GroupMemory mem,
+            float now,
+            bool coordinatedAttack,
+            int minAllies,
+            float cooldown)
+        {
+            decision.GroupBehavior.CallForHelp = true;
+            decision.GroupBehavior.AlertRadius = NEARBY_ALLY_RADIUS;
+            decision.GroupBehavior.CoordinatedAttack = coordinatedAttack;
+            decision.GroupBehavior.MinAlliesForGroupAction = minAllies;
+            // The cooldown is stamped only when a call is actually emitted.
+            mem.NextAllyCallTime = now + cooldown;
+        }
     }
 }
